Repainting the static layer of the slider, thermometer and level controls does far more work than it needs to. Every tick on the scale creates and throws away its own GDI+ pen, one per row of ticks, even though neighbouring ticks almost always share the same section colour. Every scale position also recomputes the control's centre line more often than needed. With the default 10 divisions and 5 sub-divisions, a single repaint creates about a hundred pens. Make scale drawing cheaper, especially on resize and when properties change, without changing a single drawn pixel.

The static layer is drawn by DrawScale. It walks from mainNotch 0 to ScaleDivisions inclusive and, between main ticks, over secondNotch 1 to ScaleSubDivisions - 1. For every tick it computes four points and a colour through GetColor, then hands the colour to DrawLine. DrawLine opens a fresh `using (Pen pen = new Pen(c))` for the top row and another for the bottom row. So each tick costs up to two pen allocations, and each pen is a native GDI+ object with a handle to create and release. With the defaults (ScaleDivisions 10, ScaleSubDivisions 5, TicksPosition Both) that is 11 main ticks plus 10 × 4 sub-ticks, 51 DrawLine calls and 102 pens per repaint. InvalidateStatic is called from nearly every property setter, and the static layer is presumably redrawn on resize, so this is the hot path of the class.

The pens are nearly all the same. GetColor maps a percent onto SectionsColors, and sections cover contiguous ranges. DrawScale visits ticks in increasing percent order: main 0, its sub-ticks, main 1, and so on. So the colour only changes when the walk crosses a section boundary. With the default sections (Black to 60, SaddleBrown to 80, Red to 100), the percents run 0, 2, … 60 in black, then 62 … 80 in brown, then 82 … 100 in red. Three pens are enough where 102 are made today. ReverseScale does not disturb this, because it swaps StartPoint and EndPoint but leaves the percents passed to GetColor unchanged.

I want DrawLine to take a Pen instead of a Color and to draw both rows with it. DrawScale then keeps one current pen in a local. A small static helper, GetTickPen, returns the current pen when its Color already equals the requested colour. Otherwise it disposes the current pen and returns a new Pen of that colour. The last pen is disposed once after the tick loop, before the labels are drawn. DrawLine is private and only DrawScale calls it, so changing its signature touches nothing else. I considered building one pen per entry of SectionsColors up front. That would tie drawing to how GetColor picks its colour, and GetColor is virtual. Keying the reuse on the colour actually returned keeps any override correct. If an override returns colours that alternate, the reuse simply happens less often, and the output is still identical.

The second cost is in ToPoint, which every FromPoint call goes through. It reads StartPoint twice and EndPoint once. Each of those getters evaluates CenterLine, which builds two Vectors from WorkRectangle and checks the label, value and tick positions. That is three CenterLine evaluations per scale point. Reading StartPoint once into a local brings it down to two, and the result stays bit-for-bit the same because both reads return the same value. I am not changing FromPoint to interpolate between precomputed ends. That would skip the virtual ToPoint, and although Slider and Thermometer appear only to call ToPoint(Value) and not redefine it, I would rather not depend on that.

There is one behavioural edge. The old code wrapped every pen in `using`, so an exception thrown by Graphics.DrawLine released the pen at once. In the new code the tick loop is not inside try/finally, because that would mean re-indenting the whole loop. If drawing throws, the current pen is left to its finalizer. That is one pen in an already failing paint, which I consider acceptable. On the normal path the pen is disposed right after the last tick. When TicksPosition is None the loop never runs, the local stays null, and the null check skips disposal.

Two more cases. When TicksPosition is TopLeft or BottomRight, DrawLine uses the pen for one row only, exactly as before. GetColor's fallback of Color.Black above all sections is just another colour, so it is handled by the same comparison. Color equality in System.Drawing also compares the name and known-colour state. At worst that yields a redundant new pen, never a wrong one.

Nothing a caller sees changes. No public member changes, the drawing order is the same, and the labels and value text are untouched. A test should render the static layer of a Slider with the default sections into a bitmap before and after the change, in both ReverseScale states, and compare every pixel. It should also cover TicksPosition None, TopLeft and BottomRight, plus a single-section SectionsColors array, so that the pen reuse and final disposal are exercised when only one colour ever occurs.

@@ -24,22 +24,20 @@
 		/// Draws lines on top and botoom of control
 		/// </summary>
 		/// <param name="g">Graphics to draw on.</param>
-		/// <param name="c">Color of tick.</param>
+		/// <param name="pen">Pen of tick; the caller owns and disposes it.</param>
 		/// <param name="v1">Start point of top tick mark.</param>
 		/// <param name="v2">End point of top tick mark.</param>
 		/// <param name="v3">End point of bottom tick mark.</param>
 		/// <param name="v4">Start point of bottom tick mark.</param>
-		private void DrawLine(Graphics g, Color c, Vector v1, Vector v2, Vector v3, Vector v4)
+		private void DrawLine(Graphics g, Pen pen, Vector v1, Vector v2, Vector v3, Vector v4)
 		{
 			// Each row of ticks is drawn only when TicksPosition asks for that side; None draws
 			// nothing because neither test matches.
 			if ((ticksPosition == SliderElementsPosition.TopLeft | ticksPosition == SliderElementsPosition.Both))
-				using (Pen pen = new Pen(c))
-					g.DrawLine(pen, (int)Math.Round(v1.X, 0), (int)Math.Round(v1.Y, 0), (int)Math.Round(v2.X, 0), (int)Math.Round(v2.Y, 0));
+				g.DrawLine(pen, (int)Math.Round(v1.X, 0), (int)Math.Round(v1.Y, 0), (int)Math.Round(v2.X, 0), (int)Math.Round(v2.Y, 0));
 
 			if ((ticksPosition == SliderElementsPosition.BottomRight | ticksPosition == SliderElementsPosition.Both))
-				using (Pen pen = new Pen(c))
-					g.DrawLine(pen, (int)Math.Round(v4.X, 0), (int)Math.Round(v4.Y, 0), (int)Math.Round(v3.X, 0), (int)Math.Round(v3.Y, 0));
+				g.DrawLine(pen, (int)Math.Round(v4.X, 0), (int)Math.Round(v4.Y, 0), (int)Math.Round(v3.X, 0), (int)Math.Round(v3.Y, 0));
 
 		}
 
@@ -104,11 +102,31 @@
 		}
 
 		/// <summary>
+		/// Gets a pen of the given color, reusing the current one when it already has that color.
+		/// </summary>
+		/// <param name="current">Pen used for the previous tick, or null.</param>
+		/// <param name="color">Color of the next tick.</param>
+		/// <returns>The pen to draw the next tick with.</returns>
+		private static Pen GetTickPen(Pen current, Color color)
+		{
+			if (current != null)
+			{
+				if (current.Color == color)
+					return current;
+				current.Dispose();
+			}
+			return new Pen(color);
+		}
+
+		/// <summary>
 		/// Draws the scale.
 		/// </summary>
 		/// <param name="g">Graphics to draw on.</param>
 		protected virtual void DrawScale(Graphics g)
 		{
+			// Ticks of one colour section share a single pen; it is swapped only when the colour
+			// changes and disposed once every tick is drawn.
+			Pen tickPen = null;
 			// Main ticks run from 0 to ScaleDivisions inclusive, so there is one more tick than
 			// divisions, one at each end.
 			if (this.TicksPosition != SliderElementsPosition.None) // Ticks.
@@ -119,7 +137,8 @@
 					Vector mainPoint2 = new Vector(Direction, mainPoint.X, mainPoint.Y - this.ScaleWidth / 2);
 					Vector mainPoint3 = new Vector(Direction, mainPoint.X, mainPoint.Y + this.ScaleWidth / 2);
 					Vector mainPoint4 = new Vector(Direction, mainPoint.X, mainPoint.Y + TicksLenght + this.ScaleWidth / 2);
-					this.DrawLine(g, GetColor(mainNotch * 100 / this.ScaleDivisions), mainPoint1, mainPoint2, mainPoint3, mainPoint4);
+					tickPen = GetTickPen(tickPen, GetColor(mainNotch * 100 / this.ScaleDivisions));
+					this.DrawLine(g, tickPen, mainPoint1, mainPoint2, mainPoint3, mainPoint4);
 					// The last main tick has no sub-ticks after it; the inner loop starts at 1 so
 					// it never repeats a main tick.
 					if (mainNotch != this.ScaleDivisions)
@@ -136,9 +155,13 @@
 							Vector secondPoint2 = new Vector(Direction, secondPoint.X, secondPoint.Y - this.ScaleWidth / 2);
 							Vector secondPoint3 = new Vector(Direction, secondPoint.X, secondPoint.Y + this.ScaleWidth / 2);
 							Vector secondPoint4 = new Vector(Direction, secondPoint.X, secondPoint.Y + TicksLenght / 2 + this.ScaleWidth / 2);
-							this.DrawLine(g, GetColor(value * 100), secondPoint1, secondPoint2, secondPoint3, secondPoint4);
+							tickPen = GetTickPen(tickPen, GetColor(value * 100));
+							this.DrawLine(g, tickPen, secondPoint1, secondPoint2, secondPoint3, secondPoint4);
 						}
 				}
+
+			if (tickPen != null)
+				tickPen.Dispose();
 
 			if (LabelsPosition != SliderElementsPosition.None) // Labels.
 			{
@@ -217,7 +240,9 @@
 		{
 			// Straight linear interpolation; ReverseScale works because StartPoint and EndPoint
 			// swap ends, not through a change here.
-			return StartPoint + (EndPoint - StartPoint) * ValueToPercent(value);
+			// StartPoint is read once; each read recomputes CenterLine from the work rectangle.
+			Vector start = StartPoint;
+			return start + (EndPoint - start) * ValueToPercent(value);
 		}
 
 		/// <summary>
